Reading the saved scan locations back passes through every stored entry as it is. An entry with an empty or whitespace-only path becomes a Location with a blank path. The same folder saved twice, for example once as "C:\Videos" and once as "c:\videos\", comes back as two separate Locations, so that folder is probably scanned or excluded twice. Both the include and exclude readers should drop blank entries and keep only the first occurrence of each folder, treating differences of case, surrounding spaces and trailing separators as the same folder. Stored order must be kept.

Today GetIncludedLocations and GetExcludedLocations each read a list from the storage coordinator. If the list is null they return an empty list. Otherwise they build one SharedCS.Location per PersistedLocation, passing pl.Path straight through with null for the two middle arguments and Include or Exclude as the rule. Nothing inspects the path. A null entry in the list would throw a NullReferenceException on pl.Path. A blank path becomes a Location with a blank path. Two entries that name the same folder become two Locations.

The setters hand whatever list they are given to the coordinator, so the stored lists hold whatever the settings UI or an older save wrote. I don't want to change what is stored, because saved data and other code may rely on those lists exactly. The cleanup therefore belongs on the reading side. That is the single point every consumer goes through: the LocationsModel instances built in the tests and the PersistLocations instances in both programs all get their locations through this class.

The two getters are already identical apart from which coordinator property they read and which rule they stamp. Rather than add the same filtering twice, I'll move the conversion into one private static helper, ToLocations. It takes the persisted list and the RuleType. Both getters become one-line calls to it. The comments above the getters still describe the old behaviour and get rewritten. So does the header comment, which says each stored path becomes a Location; that is no longer quite true.

Inside the helper a null list still yields an empty list, so that case behaves as before. Null entries and entries whose Path is null, empty or whitespace are skipped. For the rest I compute a comparison key: the path trimmed of surrounding spaces and of trailing '\\' and '/'. The key goes into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. HashSet.Add returns false for a repeat, so only the first occurrence is added, and stored order is preserved. StringComparer and String need a using System line; HashSet already comes from System.Collections.Generic.

The key is used only for comparison. The Location still gets the original pl.Path unchanged, so nothing downstream sees a rewritten path. That matters for roots. Trimming the separator from "C:\" would give "C:", which on the platform means something different. So when trimming leaves an empty string or a string ending in ':', the key falls back to the space-trimmed path. The same fallback handles "/", whose trimmed form would be empty. Case-insensitive comparison fits the backslash-style paths this scanner probably deals with. On a case-sensitive file system two folders differing only in case would collapse into one, which I accept as the lesser risk compared with double scans.

I considered deduplicating in the setters instead, so storage stays clean. But lists already saved with duplicates or blanks would still come back unclean. Changing what the setters store might also surprise code that writes a list and reads the coordinator property back expecting the same contents. I also considered filtering an include path out when it also appears in the exclude list. That is a rule decision about precedence that belongs to whoever evaluates the rules, so I leave both lists independent.

An example: RootIncludedLocations holds "C:\Videos", "c:\videos\", "" and "D:\Films". Today GetIncludedLocations returns four Include Locations, one of them with an empty path. With the helper it returns two: "C:\Videos" and "D:\Films", in that order. The second entry's key "c:\videos" matches the first's "C:\Videos" ignoring case. Another example: ExcludedLocations holds "C:\" and " C:\ ". Today that gives two Exclude Locations. Now the keys are both "C:\", because trimming the separator would leave "C:" and the fallback keeps the space-trimmed form. Only the first entry, "C:\", comes back.

The null coordinator behaviour of the getters is left as it is. They still dereference _storageCoordinator directly, and the comment keeps saying so. The setters and the IStructuredMessage overloads are untouched, and the public signatures do not change, so every existing construction of PersistLocations and every LocationsModel built on it compiles as before. Callers that stored clean lists see exactly the same results as today.

Tests should pin down several cases. A null stored list still gives an empty list. Blank and whitespace-only paths are dropped. Case and trailing-separator variants collapse to the first occurrence, keeping its original spelling. Order is otherwise preserved. Roots like "C:\" are not merged with "C:". Both the include and exclude getters should be checked, with the rule type asserted on every returned Location. A stored null entry should be skipped rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads the included and excluded scan locations through a data storage coordinator
  * given at construction. Setters hand lists straight to the coordinator and do nothing when it is
- * null; getters turn each stored path into a Location marked Include or Exclude.
+ * null; getters turn each stored path into a Location marked Include or Exclude, skipping blank
+ * paths and paths that repeat an earlier one.
  */
+using System;
 using System.Collections.Generic;
 using SharedCS;
 using SharedCS.Scanner.Model;
@@ -41,34 +43,48 @@
         }
         /// <summary>
         /// Unlike the setters, this dereferences the coordinator without a null check; a null
-        /// stored list gives an empty result, and null is passed for the two middle Location
-        /// arguments.
+        /// stored list gives an empty result. Blank and repeated paths are dropped (see ToLocations).
         /// </summary>
         public List<SharedCS.Location> GetIncludedLocations()
         {
-            var persistedLocs = _storageCoordinator.RootIncludedLocations;
-            var locs = new List<SharedCS.Location>();
-            if (persistedLocs != null)
-            {
-                foreach (var pl in persistedLocs)
-                {
-                    locs.Add(new SharedCS.Location(pl.Path, null, null, SharedCS.Location.RuleType.Include));
-                }
-            }
-            return locs;
+            return ToLocations(_storageCoordinator.RootIncludedLocations, SharedCS.Location.RuleType.Include);
         }
         /// <summary>
         /// Mirrors GetIncludedLocations but reads ExcludedLocations and marks each entry Exclude.
         /// </summary>
         public List<SharedCS.Location> GetExcludedLocations()
         {
-            var persistedLocs = _storageCoordinator.ExcludedLocations;
+            return ToLocations(_storageCoordinator.ExcludedLocations, SharedCS.Location.RuleType.Exclude);
+        }
+        /// <summary>
+        /// Turns stored locations into Locations with the given rule, in stored order, passing null
+        /// for the two middle Location arguments. Null entries and blank paths are skipped, and a
+        /// path that repeats an earlier one (ignoring case, surrounding spaces and trailing
+        /// separators) is dropped. The original stored path is kept on each Location.
+        /// </summary>
+        private static List<SharedCS.Location> ToLocations(List<PersistedLocation> persistedLocs, SharedCS.Location.RuleType rule)
+        {
             var locs = new List<SharedCS.Location>();
-            if (persistedLocs != null)
+            if (persistedLocs == null)
             {
-                foreach (var pl in persistedLocs)
+                return locs;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pl in persistedLocs)
+            {
+                if (pl == null || String.IsNullOrWhiteSpace(pl.Path))
                 {
-                    locs.Add(new SharedCS.Location(pl.Path, null, null, SharedCS.Location.RuleType.Exclude));
+                    continue;
+                }
+                // Keep the separator on roots such as "C:\" or "/" so they are not confused with "C:" or "".
+                var key = pl.Path.Trim().TrimEnd('\\', '/');
+                if (key.Length == 0 || key.EndsWith(":"))
+                {
+                    key = pl.Path.Trim();
+                }
+                if (seen.Add(key))
+                {
+                    locs.Add(new SharedCS.Location(pl.Path, null, null, rule));
                 }
             }
             return locs;
